The FPS counter gives one number per second, so a single long freeze looks the same as an evenly slow second. Have the counter write a console warning when one frame takes very long, with a limit that can be tuned or switched off in the inspector. Readings must not change.

Update adds each frame's unscaled delta to m_fTime and counts frames until a full second has built up, then publishes the count. The delta itself is lost in that sum. A second with a 750 ms freeze and a dozen or so quick frames ends in a low count, and so does a second of evenly slow frames. The two have different causes, and nothing in the console tells them apart.

The only place where the length of one frame is known is where it joins m_fTime, so I check it there. Waiting until the window closes would tie the message to a later moment, and reporting every window would put a line in the console each second even when all is well. Putting the length into the on-screen text would change what people already see. A warning on the long frame alone stays quiet otherwise. The limit is a public field beside font and fontSize, because what counts as a freeze differs per project. It starts at 0.5 seconds, and zero or less turns the warning off.

Take 6 frames counted, m_fTime at 0.1 and a frame of 0.75 s. Today m_fTime becomes 0.85 and nothing is said. With the check, m_fTime is still 0.85, and the console reports 750 ms, the window at 0.85 s, 6 frames counted and the last reading. A 0.016 s frame logs nothing. A 3.5 s frame arriving at 0.4 reports the window at 3.90 s, which shows that it ran past several whole seconds.

The comparison includes the limit, so exactly 0.5 s warns. At the default there can be at most about two warnings per second, but a very small limit would flood the console. Returning from the background or from a breakpoint probably gives a long delta as well, and that will be reported too. Callers use Create and read fps, and the check only reads the counters, so their values stay the same. A test should pin one warning at the limit, none just below it, and none with the limit at 0.

@@ -24,6 +24,11 @@
     // inspector 표시용
     public Font font = null;
     public int fontSize = 20;
+    /// <summary>
+    /// A single frame that takes at least this many seconds is logged as a warning. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float stallLogTime = 0.5f;
     /// <summary>
     /// The index of the alignment is also used as a multiplier in OnGUI: 0 is left, 1 centre, 2
     /// right.
@@ -58,7 +63,17 @@
     void Update()
     {
         // Unscaled time is used, so the count is unaffected by Time.timeScale.
-        m_fTime += Time.unscaledDeltaTime;
+        float fDelta = Time.unscaledDeltaTime;
+        m_fTime += fDelta;
+
+        // The count alone cannot tell one long freeze from an evenly slow second, so the long
+        // frame is reported by itself, with the state of the window it falls in.
+        if (0.0f < stallLogTime && stallLogTime <= fDelta)
+        {
+            Debug.LogWarning("FPS: frame took " + (fDelta * 1000.0f).ToString("F0") + " ms, window at "
+                + m_fTime.ToString("F2") + " s with " + m_nOldFPS + " frames counted, last reading "
+                + m_nFPS);
+        }
 
         // Frames are counted until a full second has built up, then the count is published.
         // Subtracting 1.0 keeps the leftover time, so 1.02 s starts the next window at 0.02 s. The
